Code that needs to work under a different transaction for a short stretch can only overwrite the current one in the context. The transaction that was current before is lost unless the caller remembered to fetch it first and set it again on every exit path. Later work in the same flow then lands in the wrong transaction or in a freshly started one. Callers should be able to make a transaction current for a bounded piece of work and reliably get the earlier one back afterwards, including when that work throws. Existing calls must behave as they do today.

The service holds one current transaction per flow, and SetTransactionToContext is the way to put a specific one there. It takes the new transaction and answers with a bool, so the caller learns whether the value was accepted but not what it displaced. RemoveOutstandingTransactions is the other half, and all it does is log and call Clear. Neither offers a way back to the transaction that was there before, so a temporary switch is really a permanent one.

Take transaction A as current and some work that must be recorded under B. Today the caller sets B, does the work, and the context ends up holding B, or nothing if it has been cleared since. Transaction itself calls RemoveOutstandingTransactions, probably when it ends, so an empty context is the likely result. GetOrCreateTransaction(true) then finds null and builds a new web transaction with a new Timer, although A is still running. With the new lines, the caller opens a scope for B, and disposing it makes A current again whether B is still in the context or has been cleared.

I want this to be a disposable scope rather than a change to SetTransactionToContext. Returning the old transaction from that method would break its bool contract, and callers would still have to write the restoring code themselves. Keeping a stack in the storage would change what the context holds and what Clear means for everyone. A scope keeps the displaced transaction in its own field, leaves the storage type alone, and works with a using statement, which covers exceptions and early returns. The class only needs the System import for IDisposable.

UseTransaction reads the previous value through GetCurrentTransaction rather than straight from storage. The file header says that method discards a finished transaction and returns null, so a stale one is never remembered as something to return to. The switch itself goes through SetTransactionToContext, and its bool becomes the scope's active flag. Null therefore follows the rule already documented there: it is rejected, the current transaction stays current, and disposing such a scope does nothing.

The displaced transaction can also end while the scope is open. If A is current, a scope for B opens, and A finishes on another path before the scope closes, blindly setting A again would plant a finished transaction in the context. Dispose therefore checks IsFinished at that moment and clears the context instead, so the next GetOrCreateTransaction starts afresh. The same branch handles there having been no earlier transaction at all: with an empty context, a scope for B leaves it empty again rather than leaving B behind.

Two behaviours deserve a comment because a caller could trip over them. A transaction created by GetOrCreateTransaction inside an open scope leaves the context when that scope ends, so whoever created it must keep the reference and finish it. Scopes also have to be disposed in the flow that opened them, innermost first, since closing an outer one early would put its transaction back underneath work still meant for the inner one. Repeated disposal is harmless, because the flag drops on the first call and a later call cannot overwrite whatever has become current since.

Tests should pin down that A returns after a scope for B, both when B is still current and when RemoveOutstandingTransactions has run inside the scope. They should also cover nested scopes unwinding in order, an exception thrown within a using block, an initially empty context ending empty, A finishing while the scope is open, a null argument leaving A current, and a second Dispose leaving a newer transaction in place. The signatures of the existing public methods stay the same, so current callers need no change.

@@ -2,7 +2,10 @@
  * Keeps the current transaction in a static AsyncLocalStorage context. GetCurrentTransaction
  * discards a finished transaction still held there and returns null. That lets
  * GetOrCreateTransaction start a new transaction with a fresh timer and store it in the context.
+ * UseTransaction makes a given transaction current for a bounded piece of work and then puts back
+ * the one it displaced.
  */
+using System;
 using DotNetAgent.BasicTypes.Sequences;
 using DotNetAgent.BasicTypes.Util.ThreadLocal;
 using WelreRel.DotNetAgent.Logging;
@@ -34,6 +37,10 @@
             return datacontext;
         }
 
+        /// <summary>
+        /// A transaction created while a UseTransaction scope is open leaves the context when that
+        /// scope ends, so the creator must keep the reference in order to finish it.
+        /// </summary>
         public static ITransaction GetOrCreateTransaction(bool isWeb) {
             ITransaction transaction = GetCurrentTransaction();
             if (null == transaction) {
@@ -45,6 +52,18 @@
         }
 
         /// <summary>
+        /// Makes the given transaction current until the returned scope is disposed, then puts back
+        /// the one that was current before. Dispose in the flow that opened the scope, innermost first.
+        /// With null the current transaction stays current and disposing changes nothing.
+        /// </summary>
+        public static IDisposable UseTransaction(ITransaction transaction) {
+            ITransaction previous = GetCurrentTransaction();
+            bool entered = SetTransactionToContext(transaction);
+            return new ContextScope(previous, entered);
+        }
+
+        /// <summary>
+        /// Replaces the current transaction for good; UseTransaction does so for a limited time.
         /// Null is rejected with false and leaves the current context unchanged.
         /// </summary>
         public static bool SetTransactionToContext(ITransaction transaction) {
@@ -61,5 +80,27 @@
             transactionContext.Clear();
         }
 
+        private sealed class ContextScope : IDisposable {
+            private readonly ITransaction previous;
+            private bool active;
+
+            public ContextScope(ITransaction previous, bool active) {
+                this.previous = previous;
+                this.active = active;
+            }
+
+            public void Dispose() {
+                if (!active)
+                    return;
+                active = false;
+                // The displaced transaction may have ended while the scope was open; it must not
+                // go back into the context as a finished one.
+                if (previous == null || previous.IsFinished)
+                    RemoveOutstandingTransactions();
+                else
+                    SetTransactionToContext(previous);
+            }
+        }
+
     }
 }
